Two device filter sets can only be compared as a whole: if they ask for the same active flag and the same name but a different environment name, they are simply unequal. Code that runs the same device lookup against several environments therefore cannot recognise or group those filters as one lookup.

Please offer a comparison that disregards the environment name and can be handed to dictionaries, sets and grouping calls. Two nulls should count as equal, a null and a filter as unequal, and hashing a null should be rejected with an argument exception. Ordinary equality and hash codes must stay exactly as they are.

Today the class has one notion of sameness. Equals(DeviceQueryFilter) returns true only when IsActive, Name and EnvName all match through object.Equals, and GetHashCode folds the same three members together. That is right for asking whether two filter sets are identical, but EnvName plays a different part from the other two. IsActive and Name say which devices are wanted, while EnvName says where to look. Anyone who wants to know whether two filters express the same lookup in different environments gets no help, because the last comparison always settles the matter.

I want that second notion available without disturbing the first. Loosening Equals itself is out of the question: filters for two environments would start to collapse into one wherever they are used as keys, which is a silent change of meaning. An instance method taking another filter would answer the pairwise question, but it would not plug into a Dictionary, a HashSet, Distinct or GroupBy, and those are where recognising the same lookup is most useful. The standard shape for an alternative equality is IEqualityComparer, so I expose one as a static property named IgnoringEnvironment, much as StringComparer offers its variants.

The comparer could read the public properties and repeat the comparisons itself, but then the list of device criteria would live in two places. A filter added later could reach Equals and be forgotten in the comparer. I would rather have one private method, HasSameDeviceCriteria, that compares IsActive and Name, and one private method, GetDeviceCriteriaHashCode, that mixes those two. Equals then becomes the shared criteria plus EnvName, and GetHashCode becomes the shared hash with EnvName mixed in afterwards. The full comparison is visibly the narrow one with the environment on top.

The existing hash values have to survive this split. The present code starts from 2166136261 cast to int, mixes IsActive, then Name, then EnvName. Since EnvName comes last, I can stop after Name, return that intermediate value, and let GetHashCode carry on from it with the same multiplier. There is a quirk to respect here: the null-coalescing operator binds more loosely than XOR, so a null member turns the whole running value into 0 instead of merely contributing 0. I keep those expressions as they are. With a null Name, the value after the second step is 0 both before and after the split, and the EnvName step then yields just EnvName's own hash in either case.

Take two filters that both ask for active devices named "till", one for environment "test" and the other for "live". Under the present lines the IsActive and Name comparisons succeed, the EnvName one fails, and Equals returns false; no other comparison is on offer. Under the new lines Equals still returns false for them, while IgnoringEnvironment.Equals returns true and its hash method gives both the same number, so they land under one dictionary key. If the second filter asks for "kiosk" instead of "till", both comparisons return false. This assumes that the member filter objects compare by the conditions they hold; that is probably so, since the current Equals depends on it just as much, but it is worth checking.

Nulls need a decision because a comparer is called from outside. Two nulls, or the same instance twice, are equal by reference. One null against a filter is unequal, which agrees with the instance Equals returning false for a null argument. Hashing a null throws ArgumentNullException, as the framework's own string comparers do. I use ReferenceEquals for these checks so that they do not rely on any operator.

Existing callers have nothing to adapt. DeviceQuery builds its filter with the parameterless constructor, and neither constructor changes. The only other requirement is the System.Collections.Generic import. The comparer holds no state, so one shared instance is enough, and its class can stay private because only the interface matters to callers.

A test should pin down that filters differing only in EnvName are equal and hash alike through the comparer yet remain unequal through Equals; that a difference in IsActive or in Name separates them in both; and that the null cases behave as described. A further test could compute the full three-step mix by hand from the member hashes and compare it with GetHashCode, so that a later change to the shared part cannot quietly shift the ordinary hash.

@@ -6,6 +6,7 @@
 using CyroRex.NData.Providers;
 using CyroRex.mPOS.Core.Models;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRex.mPOS.Core.Models.Queries
 {
@@ -28,6 +29,12 @@
         public IQueryModelMemberFilter<Device, string> Name { get; }
         public IQueryModelMemberFilter<Device, string> EnvName { get; }
 
+        /// <summary>
+        /// Treats two filter sets as equal when IsActive and Name match, whatever EnvName asks for,
+        /// so that the same device lookup can be recognised across environments.
+        /// </summary>
+        public static IEqualityComparer<DeviceQueryFilter> IgnoringEnvironment { get; } = new IgnoringEnvironmentComparer();
+
         public override bool Equals(object obj)
         {
             return Equals(obj as DeviceQueryFilter);
@@ -47,8 +54,7 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return Equals(IsActive, other.IsActive)
-                && Equals(Name, other.Name)
+            return HasSameDeviceCriteria(other)
                 && Equals(EnvName, other.EnvName);
                 
         }
@@ -61,12 +67,45 @@
         {
             unchecked
             {
-                int hash = (int)2166136261;
-                hash = (hash * 16777619) ^ IsActive?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ Name?.GetHashCode() ?? 0;
+                int hash = GetDeviceCriteriaHashCode();
                 hash = (hash * 16777619) ^ EnvName?.GetHashCode() ?? 0;
                 return hash;
             }
         }
+
+        private bool HasSameDeviceCriteria(DeviceQueryFilter other)
+        {
+            return Equals(IsActive, other.IsActive)
+                && Equals(Name, other.Name);
+        }
+
+        private int GetDeviceCriteriaHashCode()
+        {
+            unchecked
+            {
+                int hash = (int)2166136261;
+                hash = (hash * 16777619) ^ IsActive?.GetHashCode() ?? 0;
+                hash = (hash * 16777619) ^ Name?.GetHashCode() ?? 0;
+                return hash;
+            }
+        }
+
+        private sealed class IgnoringEnvironmentComparer : IEqualityComparer<DeviceQueryFilter>
+        {
+            public bool Equals(DeviceQueryFilter x, DeviceQueryFilter y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
+
+                return x.HasSameDeviceCriteria(y);
+            }
+
+            public int GetHashCode(DeviceQueryFilter obj)
+            {
+                if (ReferenceEquals(obj, null)) throw new ArgumentNullException(nameof(obj));
+
+                return obj.GetDeviceCriteriaHashCode();
+            }
+        }
     }
 }
